A type added to DomainObjects.CommonDB.Classes after the platform or owner list has first been used never reaches that list. The common list is meant to be the base of both database kinds, yet whether a common type counts depends on which list happened to be touched first, and nothing signals the omission.

Common types registered late should show up the next time PlatformDB.Classes or OwnerDB.Classes is read, after the earlier common types and ahead of the list's own types. Additions, removals and whole-list assignments that callers make on either list must keep their effect.

PlatformDB.Classes is a plain static field that the static constructor fills once. The constructor copies DomainObjects.CommonDB.Classes with AddRange and then adds its own types, and the comment beside that call says outright that common types added afterwards do not appear. The header comment says the owner list begins with the same copy in its own static constructor, so it has the same gap.

The cause is the moment of the copy. A static constructor runs at the first touch of its class, so the snapshot is taken whenever some code happens to look at the platform or owner side. Code that registers a common type before that moment gets it into both kinds; the same code running slightly later gets it into neither, or into only one of them. The lists most likely drive schema creation or mapping, so the probable effect is an entity type that one database kind silently does not know.

A small case shows it. Say the common list holds A and B, and the platform list has been read and holds A, B and its own type P. Now C joins the common list. Under the present lines PlatformDB.Classes still gives A, B, P, however often it is read. Under the new lines the next read gives A, B, C, P, and further reads give the same four, because C is by then noted as taken over.

A plain field cannot react to being read, so Classes on both sides becomes a property over a private list. The getter first brings in whatever is new in the common list and then returns the same list object it always returns. That identity matters: the field is public and mutable, and a caller who writes PlatformDB.Classes.Add(...) expects the type to stay. Building a fresh combined list on each read would be shorter, but it would quietly throw such additions away.

Pushing changes the other way, from the common list into its dependants, is the other route. CommonDB.Classes is a bare List, though, and it raises nothing when something is added, so I would have to replace its type or ask every registering caller to use a new method. Pulling on read leaves registration as it is and also copes with somebody assigning a whole new common list, because the current one is looked up each time.

Comparing the two lists alone is not enough to decide what is new. If a caller has deliberately removed B from the platform list, B is missing there just as C is, but it must not come back. So each side remembers which common types it has already been offered. With A and P left in the platform list and C joining, the next read gives A, C, P: B is on the remembered list and is left alone. Remembering only a count would be lighter, but one removal and one addition in the common list between two reads would cancel out and hide the new type.

Position deserves care too. Appending at the end would be simplest, but the constructor puts common types first, and since the set types there have counterparts with a Common suffix, the order probably matters to whoever walks the list. The merge therefore walks the common list in order and inserts each new type directly behind the nearest earlier common type that is present in the target, or at the front if there is none. A type the dependent list already holds, because a caller added it there by hand, is not inserted a second time.

The setter keeps assignment meaningful. Someone who replaces the whole list today gets exactly the list they assigned, so the setter marks every common type known at that moment as already offered, and only later arrivals are merged in. This also lets the constructor's own assignment and AddRange stand unchanged: the assignment records the common types, AddRange supplies them, and the initial contents come out as they do now. The comment about the one-time copy does become false and has to be reworded.

Some limits remain. Reading and assigning Classes compiles as before, but assemblies built against the field need rebuilding, and any code that passes it by ref or looks it up as a field through reflection would break; that still has to be checked. A caller who keeps a reference to the list sees a late type only once somebody reads the property again. A read that finds something new modifies the list, so late registration belongs in start-up code and not beside a running enumeration. When nothing is new, the getter changes nothing.

Tests should pin down, for both kinds, that a type added to the common list after a first read appears once, behind the earlier common types and before the list's own. They should also check that a second read changes nothing, that a removed common type stays removed, that a caller's own addition survives, and that an assigned list comes back unaltered until a further common type arrives. Because the lists are static, each test has to restore what it changes.

@@ -1,7 +1,8 @@
 /*
  * Lists the entity types that make up each of three database kinds: a common list, a platform list
  * and an owner list. The platform and owner lists begin by copying the common list in their static
- * constructors, so touching either one first runs the common constructor and fills it.
+ * constructors, so touching either one first runs the common constructor and fills it. Types that
+ * join the common list later are taken over the next time either list is read.
  * AdditionalCreateStatements gives extra SQL strings for each kind: an empty list for the platform
  * and one ALTER TABLE statement for the owner.
  */
@@ -18,17 +19,31 @@
 		public static class PlatformDB
 		{
 			/// <summary>
-			/// Public mutable field filled once by the static constructor below; anything added to
-			/// it later stays in this list only.
+			/// Mutable list filled by the static constructor below; anything added to it later
+			/// stays in this list only. Reading it takes over new types of the common list.
 			/// </summary>
-			public static List<Type> Classes;
+			public static List<Type> Classes
+			{
+				get
+				{
+					TakeOverCommonTypes(classes, takenCommon);
+					return classes;
+				}
+				set
+				{
+					classes = value;
+					takenCommon = new List<Type>(CommonDB.Classes);
+				}
+			}
+			private static List<Type> classes;
+			private static List<Type> takenCommon;
 			
 			static PlatformDB()
 			{
 				Classes = new List<Type>();
 				// Reading CommonDB.Classes here runs CommonDB's static constructor first, so the
-				// range is complete. The copy is taken once, so types added to the common list
-				// after this point do not appear here.
+				// range is complete. Types added to the common list after this point are taken
+				// over when Classes is next read.
 				Classes.AddRange(DomainObjects.CommonDB.Classes);
 				Classes.Add(typeof(Data.BuildingSet));
 				Classes.Add(typeof(Data.TerrainSet));
@@ -83,10 +98,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts common types that are not yet in taken into target. A type already in taken is
+		/// left alone, so one that a caller has removed from target is not put back.
+		/// </summary>
+		private static void TakeOverCommonTypes(List<Type> target, List<Type> taken)
+		{
+			int position = 0;
+			foreach (Type common in CommonDB.Classes)
+			{
+				if (!taken.Contains(common))
+				{
+					taken.Add(common);
+					if (!target.Contains(common))
+						target.Insert(position, common);
+				}
+				// The next new type goes directly behind this one, ahead of target's own types.
+				int index = target.IndexOf(common);
+				if (index >= 0)
+					position = index + 1;
+			}
+		}
+		
 		public static class CommonDB
 		{
 			/// <summary>
-			/// Base list for both other kinds; each of them copies it rather than referencing it.
+			/// Base list for both other kinds; each of them copies it rather than referencing it,
+			/// and takes over later additions when its own list is next read.
 			/// </summary>
 			public static List<Type> Classes;
 			
@@ -105,7 +143,24 @@
 		
 		public static class OwnerDB
 		{
-			public static List<Type> Classes;
+			/// <summary>
+			/// Mutable list like the platform one; reading it takes over new common types.
+			/// </summary>
+			public static List<Type> Classes
+			{
+				get
+				{
+					TakeOverCommonTypes(classes, takenCommon);
+					return classes;
+				}
+				set
+				{
+					classes = value;
+					takenCommon = new List<Type>(CommonDB.Classes);
+				}
+			}
+			private static List<Type> classes;
+			private static List<Type> takenCommon;
 
 			static OwnerDB()
 			{
